The page-management panel only lets a user move to the first, previous, next or last page, or click a page in the list. With a long list, reaching a page in the middle is slow, and nothing tells the user which page number is open or how many there are. The panel should be able to show the current page number, counted from 1, and the total, and let the user type a number to open that page. Entries that are not an existing page should open nothing and restore the current number. Both displays must be optional, so panels set up without them behave as they do today.

The panel gets its whole state through SetPageList, which takes the list of pages and the index of the selected one. The summary on that method gives the picture: with 5 pages and index 2 selected, first opens 0, previous opens 1, next opens 3 and last opens 4. Those are the only targets the navigation buttons offer. In a list of 40 pages with index 5 open, page 21 (index 20) is fifteen steps of next away, unless the user hunts for its row. The numbers needed for something better, pages.Count and currentPageSelected, are already there when the method ends, where they are passed to CheckButtonIsInteractable, but the panel shows neither of them as text.

I want two optional serialized references next to _navigationButton: an InputField that shows the current page number and accepts another one, and a Text that shows the total. Both types come from UnityEngine.UI, which is already imported, so no new using is needed. They have to be optional because SettingsMenuExternalView holds a serialized reference to this panel and calls SetPageList on it. Any scene or prefab saved before this feature has nothing assigned to the new fields, so each one is tested before use and SetPageList keeps its signature.

The conversion between what is stored and what is shown needs care. The panel works with indices from zero, while a person counts pages from one. I add one when writing the number into the field and subtract one when reading it back, and nowhere else. For 5 pages with index 2 selected, the field reads 3 and the total reads 5. If the user types 5, index 4 is opened. If the selected index is outside the list, as with an empty list, the field is left blank, since a page number there would be misleading.

A typed number should follow the same route as a click. OnClickOpenPageIndex already ignores a request for the page that is open, and the header says that opening goes through CheckAndDisplayPopupIfModificationInCurrentPage. Calling the controller straight from the input handler would skip that check and could put unsaved modifications at risk, so the handler only validates the text and passes the index on. This also makes the usual focus case harmless: an InputField ends its edit when it loses focus, and if the text still says 3 while index 2 is open, the request stops at the comparison with GetCurrentPageIndex.

For bad input I choose to refuse and not to clamp. Turning 99 into the last page would open something the user did not ask for, and might raise a modification prompt on the way. With 5 pages, the entries 0, 6, an empty string and abc all fail the check, nothing opens, and the field returns to the current number. The upper bound is the count kept from the latest SetPageList, which is the same number shown as the total, so what the user sees and what the handler accepts agree.

The order inside the handler matters. The opening request may wait on a prompt that the user then declines, and in that case the field must not go on showing a page that was never opened. So I restore the current number first and make the request afterwards. If the page does open, the panel is probably given a fresh SetPageList, as it must be for the navigation buttons to get new targets, and that call writes the new number. Writing to the text of an InputField does not raise onEndEdit, so restoring the number cannot call the handler again.

I attach the handler in SetPageList, so assigning the reference in the inspector is all the setup needed. SetPageList can run many times on the same panel, and adding a listener on each run would make one entry trigger several requests. Removing the handler just before adding it keeps a single registration. Doing this in Awake would be the other obvious place, but AbstractUIPanelExternalViewer may define its own, which would have to be checked, and SetPageList needs no such assumption.

A test should pin down the conversion and the refusals: 5 pages with index 2 give 3 and 5, typing 5 requests index 4, typing 3 requests nothing, and 0, 6 and abc request nothing and leave 3 in the field. It should also call SetPageList twice and confirm that one entry still yields one request, and declining the prompt should leave the old number showing.

One more case is a panel with neither reference assigned, or only one of them. SetPageList must then run through without error, and the navigation buttons must receive the same values as before. The header comment and the method summary both describe what the panel shows and reacts to, so they need to mention the number and the total as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the page-management panel by rebuilding the page list with the current page selected,
- * wiring the first/previous/next/last buttons, and turning clicks into controller calls.
+ * wiring the first/previous/next/last buttons, showing the page number and the page count, and
+ * turning clicks and typed page numbers into controller calls.
  * Duplicate, new and open go through CheckAndDisplayPopupIfModificationInCurrentPage, and delete
  * goes through AskUserValidationPopup. In each case the controller call is wrapped in a delegate
  * rather than run directly. After duplicating, adding or opening a page, the list scrolls toward
@@ -16,12 +17,20 @@
 {
     #region editable attribute
     [SerializeField] private UINavigationButton _navigationButton;
+    // Optional: shows the current page number, counted from 1, and lets the user type another one.
+    [SerializeField] private InputField _pageNumberInput;
+    // Optional: shows the total number of pages.
+    [SerializeField] private Text _pageCountText;
+    #endregion
+
+    #region private attribute
+    private int _pageCount = 0;
     #endregion
 
     #region public mehtod
     /// <summary>
     /// Example with 5 pages and currentPageSelected 2: row 2 is selected, first opens 0, previous
-    /// 1, next 3 and last 4.
+    /// 1, next 3 and last 4. The page number field, if any, shows 3 and the page count text 5.
     /// </summary>
     public void SetPageList(List<string> pages, int currentPageSelected)
     {
@@ -46,6 +55,19 @@
         // The callbacks above don't clamp their index. Whether each button is clickable at the
         // first or last page is left to CheckButtonIsInteractable.
         _navigationButton.CheckButtonIsInteractable(pages.Count, currentPageSelected, 1);
+
+        _pageCount = pages.Count;
+        if (_pageCountText != null)
+        {
+            _pageCountText.text = _pageCount.ToString();
+        }
+        if (_pageNumberInput != null)
+        {
+            // SetPageList can run many times: removing first keeps a single registration.
+            _pageNumberInput.onEndEdit.RemoveListener(OnEndEditPageNumber);
+            _pageNumberInput.onEndEdit.AddListener(OnEndEditPageNumber);
+        }
+        ShowPageNumber(currentPageSelected);
     }
     #endregion
 
@@ -72,6 +94,31 @@
         AskUserValidationPopup(delegate { ControlerExternalViewer.Instance.DeletePageIndex(index); });
     }
 
+    private void OnEndEditPageNumber(string text)
+    {
+        int pageNumber;
+        bool isExistingPage = int.TryParse(text, out pageNumber) && pageNumber >= 1 && pageNumber <= _pageCount;
+
+        // The current number is restored before the request, because the user can still decline to
+        // leave the page. SetPageList writes the new number once a page is really opened.
+        ShowPageNumber(ControlerExternalViewer.Instance.GetCurrentPageIndex());
+
+        if (isExistingPage)
+        {
+            OnClickOpenPageIndex(pageNumber - 1);
+        }
+    }
+
+    private void ShowPageNumber(int index)
+    {
+        if (_pageNumberInput != null)
+        {
+            // Left blank when the index matches no page, for example with an empty list.
+            bool isInList = index >= 0 && index < _pageCount;
+            _pageNumberInput.text = isInList ? (index + 1).ToString() : string.Empty;
+        }
+    }
+
     private void OnClickOpenPageIndex(int index)
     {
         // Clicking the page that is already open does nothing, so no modification prompt appears.
